Once a tree node's children have been read, the node keeps showing that same set forever. An element added to the wrapped object afterwards never appears, and a deleted one stays in the tree with its view model still listening to the model. ChildObjects should match the wrapped object's current elements, in their order, whenever it is read, and bindings should be told when the model announces a change. Children that remain must keep their view models, so collapsed nodes and selections survive, and view models of removed elements must be disposed.

The ChildObjects getter fills _childObjects only while that field is null. The first read walks Object.ChildElements, makes a view model per recognised element and stores the list; every later read returns the stored list without looking at the model again. The comment above it admits that elements added or removed afterwards do not appear. That is the defect: the cache has no way of going stale, although the collection it mirrors can change.

Take an object whose ChildElements holds two TagObject items, T1 and T2. The first read gives view models for T1 and T2. If T3 is then added, the present getter still returns two entries, because _childObjects is no longer null. If T1 is deleted instead, the getter still returns the view model for T1, and since disposal only happens through the parent's Disposing, that view model stays subscribed to T1 for as long as the parent lives.

With the new getter, the read after adding T3 returns three entries: the same two view model instances as before and one new one. The read after deleting T1 returns a list with only the T2 view model, again the same instance, and the T1 view model is disposed. When nothing has changed, the getter returns the very list it returned last time, so repeated reads stay stable.

The simplest repair would be to drop the cache and build fresh view models on each read. I reject that because every view model starts with _isExpanded set to true, so a collapsed branch would spring open whenever anything reads the property. It would also hand out new objects each time, leaving the earlier ones subscribed and undisposed. The working area keeps a set of selected elements that are checked for being BaseObjectViewModel, so swapping instances under it would probably break the selection as well. Reuse by wrapped object is therefore the core of the solution.

To decide whether the cache is stale I keep the list of model elements it was built from and compare it with the current ones, by reference and by position. Comparing against the view models themselves would not be enough, because a BaseObject that matches none of the type checks gets no view model, and the two lists would then look different on every read. Reference comparison also means that an element replaced by an equal-looking one gets a fresh view model, which is right since the old one is attached to the old object.

When the content differs I build a new List rather than altering the old one in place. A binding that is told ChildObjects has changed but receives the same reference back has no reason to refresh its items. A new list also keeps a caller safe if it is halfway through a foreach over the previous one, as the tree area does when it walks element.ChildObjects. The cost is that a caller holding on to an old list has to read the property again to see the change.

Being correct on the next read is only half of it, because a bound tree does not read again unless told to. I therefore listen to the child collection when it implements INotifyCollectionChanged and raise ChildObjects from there. I also raise ChildObjects when the model reports ChildElements through PropertyChanged, since the existing handler only forwards that name as it stands, and the view model property is called something else. Whether the model's collection implements that interface still has to be checked; if it does not, a read is still correct, but an open tree waits for some other reason to read.

The subscription is made inside the getter rather than in the constructor. A node whose children nobody has asked for has nothing to refresh, and touching ChildElements during construction would bring that access forward for every node. Looking at the collection on each read also copes with the model swapping in a different collection object: the handler moves from the old one to the new one, and reading twice against the same collection attaches it only once.

Disposal needs a matching step. Disposing must detach the collection handler along with the PropertyChanged one, otherwise the model's collection would keep the dead view model reachable. After disposal I do not want a late read to reattach anything or refresh the cached list, so both are conditional on _disposed being false. A disposed view model that had already built its children keeps returning that list, and one that never did still builds it on first read, which is what happens today.

The type checks stay exactly as they are, so new elements get the same kinds of view model. Kept children are collected with FindAll instead of a single lookup, because those checks are independent ifs and an element satisfying two of them would own two view models; both are then carried over. Reordering falls out naturally: an element that moves keeps its view model and takes its new position. An element removed and put back between two reads also keeps its view model, while one whose removal has been read gets a new, expanded one.

There are two consequences to accept. The getter now walks ChildElements on every read, a linear pass that should be cheap for a tree of this sort. It also means that a model changing its children on another thread during a read can disturb any read, not only the first; the collection handler likewise raises on whichever thread changed the collection, just as property forwarding already does. I leave threading alone, since structural changes probably come from the UI.

Tests should pin down that an unchanged model returns the same list instance, that adding an element keeps existing instances and a collapsed IsExpanded, and that removing one disposes its view model so it no longer forwards notifications. Further cases are a reorder, a notification for ChildObjects when an observable collection changes, and silence from that collection after the parent is disposed.

@@ -1,11 +1,13 @@
 /*
  * Wraps a runtime tree object so the UI can bind to it. Id, Name and FullName are read straight
  * from the wrapped object, and every property-change notification it raises is forwarded under the
- * same name. Children are built lazily into view models chosen by their runtime type. Disposing a
- * view model detaches its handler and disposes the children it built, recursively.
+ * same name. Children are built lazily into view models chosen by their runtime type, and later
+ * reads follow the elements the wrapped object has by then. Disposing a view model detaches its
+ * handlers and disposes the children it built, recursively.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -43,21 +45,42 @@
 
         public string FullName { get { return Object.FullName; } }
 
+        /// <summary>
+        /// The model elements _childObjects was built from, in model order.
+        /// </summary>
+        private List<BaseObject> _childElements;
+
+        /// <summary>
+        /// The child collection being listened to, or null when there is none that notifies.
+        /// </summary>
+        private INotifyCollectionChanged _childNotifier;
+
         private List<BaseObjectViewModel> _childObjects;
         public virtual List<BaseObjectViewModel> ChildObjects
         {
             get
             {
-                // Built once on first read and then cached. Children added to or removed from
-                // Object.ChildElements afterwards do not appear here, and only the view models in
-                // this list are disposed later.
-                if (_childObjects == null)
+                if (!_disposed) WatchChildElements(Object.ChildElements);
+
+                // Built on first read and cached until Object.ChildElements differs from what it
+                // was built from. A change yields a new list, because bindings ignore a
+                // notification that leads them to the same reference.
+                if (_childObjects == null || (!_disposed && ChildElementsDiffer()))
                 {
-                    _childObjects = new List<BaseObjectViewModel>();
+                    var previous = _childObjects ?? new List<BaseObjectViewModel>();
                     // Elements that are not BaseObject are skipped. A BaseObject matching none of
                     // the four type checks below gets no view model.
-                    foreach (var node in Object.ChildElements.OfType<BaseObject>())
+                    _childElements = Object.ChildElements.OfType<BaseObject>().ToList();
+                    _childObjects = new List<BaseObjectViewModel>();
+                    foreach (var node in _childElements)
                     {
+                        // Reusing view models keeps their expanded state and any selection of them.
+                        var kept = previous.FindAll(c => ReferenceEquals(c.Object, node));
+                        if (kept.Count > 0)
+                        {
+                            _childObjects.AddRange(kept);
+                            continue;
+                        }
                         if (node is NodeObject)
                             _childObjects.Add(new NodeObjectViewModel(node));
                         if (node is DeviceObject)
@@ -67,6 +90,9 @@
                         if (node is TagObject)
                             _childObjects.Add(new TagObjectViewModel(node));
                     }
+                    // View models whose element is gone would otherwise stay attached to it.
+                    foreach (var removed in previous.Except(_childObjects))
+                        removed.Dispose();
                 }
                 return _childObjects;
             }
@@ -88,6 +114,36 @@
             // The name is passed through unchanged, so a model raising Name refreshes bindings on
             // this Name getter.
             RaisePropertyChanged(e.PropertyName);
+            // The children go by another name here, so forwarding alone would not refresh them.
+            if (e.PropertyName == nameof(BaseObject.ChildElements))
+                RaisePropertyChanged(() => ChildObjects);
+        }
+
+        private void ChildElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only announces the change; the next read of ChildObjects brings the list up to date.
+            RaisePropertyChanged(() => ChildObjects);
+        }
+
+        private bool ChildElementsDiffer()
+        {
+            // Compared by reference and position, so a replaced or moved element counts as well.
+            var current = Object.ChildElements.OfType<BaseObject>().ToList();
+            return current.Count != _childElements.Count
+                || current.Where((element, i) => !ReferenceEquals(element, _childElements[i])).Any();
+        }
+
+        /// <summary>
+        /// Moves the collection handler to the given collection. Null, or a collection that does
+        /// not notify, just detaches it from the previous one.
+        /// </summary>
+        private void WatchChildElements(object childElements)
+        {
+            var notifier = childElements as INotifyCollectionChanged;
+            if (ReferenceEquals(notifier, _childNotifier)) return;
+            if (_childNotifier != null) _childNotifier.CollectionChanged -= ChildElementsChanged;
+            _childNotifier = notifier;
+            if (_childNotifier != null) _childNotifier.CollectionChanged += ChildElementsChanged;
         }
 
         private bool _disposed = false;
@@ -114,6 +170,7 @@
             // Removing a newly built delegate works because delegates for the same method and
             // target compare equal.
             if (Object != null) Object.PropertyChanged -= new PropertyChangedEventHandler(ObjectPropertyChanged);
+            WatchChildElements(null);
             // Null when ChildObjects was never read; then no children were created and there is
             // nothing to dispose.
             _childObjects?.ForEach(c => c.Dispose());
